The selected-dates collection of the month calendar only understands single dates. Selecting a week, asking whether a whole stretch is selected, or clearing one means every caller loops over days itself, and a stored value with a time of day is missed when the plain day is looked up. I want the collection to add, test and remove an inclusive period of calendar days, to start out filled with one, and to report its contents as consecutive stretches in date order. Either end may come first, and existing single-date behaviour must stay as it is.

The collection is the list of dates selected in a month calendar, and users of such a control mostly think in stretches: a week, a long weekend, everything from one click to the next. The members I am looking at all think in single values. AddRange accepts a DateTime array and passes each element to Add, Contains asks IndexOf about one date, and RemoveAt takes out one entry by position.

So a caller that wants 27 February to 2 March 2008 has to build the array first. It has to know that 2008 is a leap year or step through the days itself, then repeat that stepping to find out whether the stretch is selected, and once more to clear it. None of that is hard, but it is the same loop each time, and it belongs with the list that holds the days.

The second half of the problem sits in IndexOf. It compares with this[i] == date, which is an exact comparison of date and time. If the list holds 3 March 2008 14:30, Contains for 3 March 2008 at midnight returns false, because IndexOf falls through to -1. For a single-value lookup that is a defensible contract, and callers may rely on it. For a question about a period of days it is the wrong answer, since that day clearly is selected.

I therefore leave IndexOf and Contains exactly as they are and give the period operations their own lookup, IndexOfDay, which compares the Date part of each entry. Changing IndexOf to compare by day is tempting because it is a one-word change, but it would alter what Contains answers for values with a time and could merge entries that are distinct today. A private helper next to IndexOf keeps the two notions of equality side by side, and a remark on the class says which members use which.

For the shape of the new members I follow what is there. AddRange gets an overload with a start and an end, and ContainsRange and RemoveRange mirror it. I consider an overload that takes a SelectionRange instead, since Windows Forms has that type for precisely this purpose, but it would make a call such as AddRange(null) ambiguous against the array version. That call throws ArgumentNullException today and has to keep compiling. Two DateTime parameters cannot collide with the one-argument form.

SelectionRange is still useful inside. Its constructor puts the smaller value in Start and the larger in End, so a selection dragged backwards from 5 March to 1 March needs no special handling. I pass start.Date and end.Date explicitly, so the time part is gone before the comparison and the code says so itself. Throwing for a reversed pair would be stricter, but every caller handling a backwards drag would then have to swap the values first.

The loops count days rather than advancing a date until it passes the end. Advancing looks natural, but if the period ends on 31 December 9999 the last step goes beyond what DateTime can represent and throws. With the difference in whole days as the bound and range.Start.AddDays(i) inside the loop, no date after End is ever computed. A period whose ends fall on the same day gives a difference of zero and a single pass, which is what an inclusive period should do.

Take the list that holds only 3 March 2008 14:30 and a caller who wants 3 to 5 March. Today the caller passes an array of three midnights, and since the exact comparison finds no match for the first one, the list most likely ends up with four entries, two of them on 3 March. With the new overload, IndexOfDay finds 3 March at index 0 and skips it, so the list holds three entries: 3 March 14:30, 4 March and 5 March. ContainsRange for those three days then returns true, while Contains for midnight on 3 March still returns false.

Skipping a day that is already present, rather than replacing its entry, is deliberate. The entry keeps its position and its time, and nothing a caller stored gets lost because a wider period is laid over it. Days that are missing go through Add like the elements of the array version do, so there is one way in for both. The cost is a scan per day, which grows with the product of the list length and the period length; for calendar selections that is small, and I do not want a second index structure to keep in step with the list.

RemoveRange looks at the entries and not at the days. It takes out each entry whose day lies within the two ends, including several entries on one day, which a day-by-day removal through a first-match lookup would leave behind. It walks from the last index to the first, so a removal never shifts an entry that is still to be visited. Days in the period that are not selected simply have no effect.

GetRanges answers the opposite question: given whatever is selected, which stretches does it form? It copies the days into an array, sorts that copy and starts a new stretch whenever the gap to the previous day is more than one. The list itself is not reordered, which matters because members like MoveToBottom show that position is meaningful here. Two entries on the same day have a gap of zero and fall into the same stretch.

As an example, a list filled in the order 2 March, 10 March, 1 March, 29 February 2008 yields two stretches, 29 February to 2 March and 10 March to 10 March. There is no member among the present ones for this, so a caller has to sort and group on its own. An empty list returns an empty array, not null, so a caller can loop over the result without a check. I make it a method because every call builds a fresh array, which a property would hide.

The constructor taking an owner and a period completes the set. It sits beside the one that takes an owner and another collection and chains to the owner-only constructor in the same way, then calls the new overload. I do not repeat the owner check and assignment that the neighbouring constructor carries, since chaining should already cover them. The other thing to confirm at build time is that no type named SelectionRange exists in the control library's own namespace, as it would win over the Windows Forms one; that is probably not the case.

Tests should pin down the boundaries first: both ends included, reversed ends giving the same entries, equal ends giving one day, a period across 29 February, and one ending on DateTime.MaxValue that completes without an exception. After that come the entry with a time of day, checked through all the period members, and a removal that leaves the days just outside untouched. For the stretches I want unsorted input, two entries on one day and the empty list, plus an assertion that the order of the collection is the same after the call. Finally, a few checks on Contains and IndexOf with a time of day should hold the exact comparison in place.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// 날짜컨트롤의 선택된 날짜 목록
 	/// </summary>
+	/// <remarks>
+	/// 단일 날짜 메서드(Add, Contains, Remove, IndexOf)는 시간까지 포함한 값을 비교하고,
+	/// 기간 메서드(AddRange(start, end), ContainsRange, RemoveRange, GetRanges)는
+	/// 시간을 무시하고 일 단위로 비교함.
+	/// </remarks>
 	public class SelectedDatesCollection : System.Collections.ReadOnlyCollectionBase
 	{
 
@@ -52,6 +57,13 @@
 			if (owner == null) throw new ArgumentNullException("owner");
 			this.owner = owner;
 			this.Add(dates);
+		}
+		/// <summary>
+		/// 시작일부터 종료일까지의 모든 날짜가 선택된 컬렉션 생성
+		/// </summary>
+		public SelectedDatesCollection(SpMonthCalendarBase owner, DateTime start, DateTime end) : this(owner)
+		{
+			this.AddRange(start, end);
 		}
 		#endregion
 
@@ -78,6 +90,23 @@
 			for(int i = 0; i < dates.Length; i++) this.Add(dates[i]);
 		}
 		/// <summary>
+		/// 컬렉션에 기간 내의 모든 날짜 추가 (양 끝 포함, 시작일과 종료일의 순서는 무관)
+		/// </summary>
+		public void AddRange(DateTime start, DateTime end)
+		{
+			// SelectionRange puts the earlier day in Start, so the ends may come in either order.
+			SelectionRange range = new SelectionRange(start.Date, end.Date);
+			// Counting days never computes a date after End, so a period may end on the last day
+			// that DateTime can represent.
+			int days = (range.End - range.Start).Days;
+			for(int i = 0; i <= days; i++)
+			{
+				DateTime day = range.Start.AddDays(i);
+				// A day that already has an entry keeps it, with its position and time of day.
+				if (this.IndexOfDay(day) == -1) this.Add(day);
+			}
+		}
+		/// <summary>
 		/// 컬렉션에 다른 컬렉션 추가
 		/// </summary>
 		public void Add(SelectedDatesCollection dates) 
@@ -106,6 +135,20 @@
 		{
 			return (this.IndexOf(date) != -1);
 		}
+		/// <summary>
+		/// 기간 내의 모든 날짜가 컬렉션에 포함되어 있는지 판단 (양 끝 포함, 순서 무관)
+		/// </summary>
+		public bool ContainsRange(DateTime start, DateTime end)
+		{
+			SelectionRange range = new SelectionRange(start.Date, end.Date);
+			int days = (range.End - range.Start).Days;
+			for(int i = 0; i <= days; i++)
+			{
+				// One missing day is enough to answer.
+				if (this.IndexOfDay(range.Start.AddDays(i)) == -1) return false;
+			}
+			return true;
+		}
 		#endregion
 
 		#region Remove
@@ -123,6 +166,19 @@
 		public void RemoveAt(int index)
 		{
 			this.Remove((DateTime) this[index]);
+		}
+		/// <summary>
+		/// 컬렉션에서 기간 내의 모든 항목 제거 (양 끝 포함, 순서 무관)
+		/// </summary>
+		public void RemoveRange(DateTime start, DateTime end)
+		{
+			SelectionRange range = new SelectionRange(start.Date, end.Date);
+			// Walks backwards, so a removal does not shift the entries still to be visited.
+			for(int i = this.Count - 1; i >= 0; i--)
+			{
+				DateTime day = this[i].Date;
+				if (day >= range.Start && day <= range.End) this.InnerList.RemoveAt(i);
+			}
 		}
 		#endregion
 
@@ -161,6 +217,38 @@
 			this.Move(value, this.Count);
 		}
 		#endregion
+
+		#region GetRanges
+		/// <summary>
+		/// 선택된 날짜를 연속된 기간으로 묶어 날짜순으로 반환. 선택된 날짜가 없으면 빈 배열이 반환됨.
+		/// </summary>
+		public SelectionRange[] GetRanges()
+		{
+			if (this.Count == 0) return new SelectionRange[0];
+
+			// Sorts a copy; the order of the collection itself is left alone.
+			DateTime[] days = new DateTime[this.Count];
+			for(int i = 0; i < days.Length; i++) days[i] = this[i].Date;
+			Array.Sort(days);
+
+			ArrayList ranges = new ArrayList();
+			DateTime first = days[0];
+			DateTime last = days[0];
+			for(int i = 1; i < days.Length; i++)
+			{
+				// A gap of 0 is a second entry on the same day, a gap of 1 is the next day.
+				// Anything larger closes the current range.
+				if ((days[i] - last).Days > 1)
+				{
+					ranges.Add(new SelectionRange(first, last));
+					first = days[i];
+				}
+				last = days[i];
+			}
+			ranges.Add(new SelectionRange(first, last));
+			return (SelectionRange[]) ranges.ToArray(typeof(SelectionRange));
+		}
+		#endregion
 		
 		#region IndexOf
 		/// <summary>
@@ -169,6 +257,15 @@
 		public int IndexOf(DateTime date)
 		{
 			for(int i=0; i<this.Count; i++) if (this[i] == date) return i;
+			return -1;
+		}
+		/// <summary>
+		/// 시간을 무시하고 같은 날인 첫 항목의 인덱스를 얻음. 만약 항목이 없으면 -1이 반환됨.
+		/// </summary>
+		private int IndexOfDay(DateTime date)
+		{
+			DateTime day = date.Date;
+			for(int i=0; i<this.Count; i++) if (this[i].Date == day) return i;
 			return -1;
 		}
 		#endregion
